The domain name slots on the project settings form are handled with the same code written out three times over. Validation repeats one long length check for the three Windows domain names and again for the three NT names. Saving repeats one "add if the name is non-empty" statement six times, and one copy even ends in a stray double semicolon. Any change to how a slot counts as filled or valid has to be made in several places, which makes it easy to miss one. Collapse this repetition so each slot rule is written once. Validation results and the saved domain lists must stay exactly as they are today.

In FieldValidate, the "DOMAIN" case decides validity for the two domain entries with two long boolean expressions. Each one ORs three clauses of the form name.Length > 0 && name.Length <= _maxDomainNameLength. The Windows version reads WDDomain1 to WDDomain3 and the NT version reads NTDomainName1 to NTDomainName3. Apart from the property names they are the same. In SetProjectData the NT case has three near-identical statements that add a DomainInfo with name, pdc, bdc and type NT when the name is non-empty. The TwoKPlus case has three more that add only name and type. The duplication exists because the binding exposes each slot as a separate property, so every rule has been copied once per slot.

I want each rule written once. The validity rule becomes a private instance method that takes the names as a params array and returns true at the first name that is non-empty and within _maxDomainNameLength. It has to be an instance method because the limit comes from configuration and is read in the constructor. The add-if-named rule becomes two private static overloads. One takes name, pdc and bdc and adds an NT entry. The other takes only a name and adds a TwoKPlus entry.

I keep two overloads rather than a single helper with optional pdc and bdc. Today the TwoKPlus entries are built without setting pdc or bdc at all. If I passed null for them I would assume the DomainInfo defaults are null, which I have not checked; the type might initialise them to something else. With the name-only overload, the TwoKPlus object is built exactly as before. Each overload sets its own type, so the call sites only list the slot values.

I also considered mapping the slots to arrays and looping over them inside SetProjectData. GetProjectData would then need a matching loop that writes through setters. That means delegates or reflection for twelve individual properties, which costs more than it saves. I leave GetProjectData as it is. Its index checks against domains.Count are plain and do not repeat a rule that could drift.

The main edge case is evaluation order. The original expressions short-circuit. If WDDomain1 is valid, WDDomain2 and WDDomain3 are never dereferenced, so a null in a later slot does not throw. If WDDomain1 is null, .Length throws a NullReferenceException, and FieldValidate does not catch it. The params call reads all three properties up front, but reading a null string property is harmless. The helper only touches .Length inside the loop and returns as soon as one name is valid. So the exceptions and results are identical: a null first slot still throws, and a null slot after a valid one is still never inspected. The save side keeps name.Length > 0 as its only condition and appends in slot order, so the list order and the skipping of empty slots stay the same.

Take validation with the default limit of 32, entry "Windows Domain Server", WDDomain1 "", WDDomain2 a 33-character name and WDDomain3 "corp". Today the first clause fails on length 0, the second fails on 33 > 32, and the third passes, so the result is true. With the helper, the loop skips "", skips the 33-character name and returns true at "corp". Now take saving with NT entry, NTDomainName1 "HQ", NTDomainName2 "" and NTDomainName3 "LAB". Today that gives a two-element list: HQ with PDC1 and BDC1, then LAB with PDC3 and BDC3. The NT overload gives the same list, because the empty second slot is skipped before any DomainInfo is created.

Nothing outside these methods needs to change. The new members are private, so callers of FieldValidate, ProcessCommand and the protected SetProjectData see the same public and protected surface. The comments in both areas describe behaviour rather than structure and stay accurate. The comment on the "DOMAIN" case explains the at-least-one-slot rule with the same 33-character example, and the comment in the NT case describes non-empty slots becoming entries.

A test should pin down several cases. A Windows domain binding with only the third slot valid passes. An NT binding whose three names are all longer than the limit fails. A binding whose first name is valid and whose later names are null does not throw. For saving, a test should create a project from an NT binding with slots one and three filled and check that Domains holds exactly those two entries, in order, with their PDC and BDC values. A TwoKPlus binding should give entries carrying only the non-empty names.

@@ -132,18 +132,9 @@
                             // slot 2 of 33 characters and slot 3 "corp" is still valid. Any entry
                             // that is not a domain server stays valid.
                             if (pdb.LDAPEntry == "Windows Domain Server") //Windows Domain Server
-                            {
-                                valid = (pdb.WDDomain1.Length > 0 && pdb.WDDomain1.Length <= _maxDomainNameLength)
-                                     || (pdb.WDDomain2.Length > 0 && pdb.WDDomain2.Length <= _maxDomainNameLength)
-                                     || (pdb.WDDomain3.Length > 0 && pdb.WDDomain3.Length <= _maxDomainNameLength);
-
-                            }
+                                valid = HasValidDomainName(pdb.WDDomain1, pdb.WDDomain2, pdb.WDDomain3);
                             else if (pdb.LDAPEntry == "NT Domain Server") //NT Domain Server
-                            {
-                                valid = (pdb.NTDomainName1.Length > 0 && pdb.NTDomainName1.Length <= _maxDomainNameLength)
-                                     || (pdb.NTDomainName2.Length > 0 && pdb.NTDomainName2.Length <= _maxDomainNameLength)
-                                     || (pdb.NTDomainName3.Length > 0 && pdb.NTDomainName3.Length <= _maxDomainNameLength);
-                            }
+                                valid = HasValidDomainName(pdb.NTDomainName1, pdb.NTDomainName2, pdb.NTDomainName3);
                         }
                         validation.Add(kvp.Key, valid);
                         break;
@@ -367,20 +358,14 @@
                             // Every non-empty name slot becomes a DomainInfo with its PDC and BDC,
                             // and empty slots are skipped. Names in slots 1 and 3 give a two-entry
                             // list, which GetProjectData later reads back into slots 1 and 2.
-                            if (pdb.NTDomainName1.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.NTDomainName1, pdc = pdb.NTDomainPDC1, bdc = pdb.NTDomainBDC1, type = eDomainType.NT });
-                            if (pdb.NTDomainName2.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.NTDomainName2, pdc = pdb.NTDomainPDC2, bdc = pdb.NTDomainBDC2, type = eDomainType.NT }); ;
-                            if (pdb.NTDomainName3.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.NTDomainName3, pdc = pdb.NTDomainPDC3, bdc = pdb.NTDomainBDC3, type = eDomainType.NT });
+                            AddDomainSlot(dList, pdb.NTDomainName1, pdb.NTDomainPDC1, pdb.NTDomainBDC1);
+                            AddDomainSlot(dList, pdb.NTDomainName2, pdb.NTDomainPDC2, pdb.NTDomainBDC2);
+                            AddDomainSlot(dList, pdb.NTDomainName3, pdb.NTDomainPDC3, pdb.NTDomainBDC3);
                             break;
                         case eDomainType.TwoKPlus:
-                            if (pdb.WDDomain1.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.WDDomain1, type = eDomainType.TwoKPlus });
-                            if (pdb.WDDomain2.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.WDDomain2, type = eDomainType.TwoKPlus });
-                            if (pdb.WDDomain3.Length > 0)
-                                dList.Add(new DomainInfo() { name = pdb.WDDomain3, type = eDomainType.TwoKPlus });
+                            AddDomainSlot(dList, pdb.WDDomain1);
+                            AddDomainSlot(dList, pdb.WDDomain2);
+                            AddDomainSlot(dList, pdb.WDDomain3);
                             break;
         	    }
                     // The whole domain list is replaced, so domains dropped on the form are
@@ -527,6 +512,32 @@
             pdb.WDDomain3 = "";
         }
 
+        // True at the first name that is non-empty and no longer than _maxDomainNameLength;
+        // names after that one are never read, so a later null slot does not throw.
+        private bool HasValidDomainName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && name.Length <= _maxDomainNameLength)
+                    return true;
+            }
+            return false;
+        }
+
+        // Adds an NT domain with its PDC and BDC, skipping an empty name slot.
+        private static void AddDomainSlot(List<DomainInfo> dList, string name, string pdc, string bdc)
+        {
+            if (name.Length > 0)
+                dList.Add(new DomainInfo() { name = name, pdc = pdc, bdc = bdc, type = eDomainType.NT });
+        }
+
+        // Adds a TwoKPlus domain by name only, skipping an empty name slot.
+        private static void AddDomainSlot(List<DomainInfo> dList, string name)
+        {
+            if (name.Length > 0)
+                dList.Add(new DomainInfo() { name = name, type = eDomainType.TwoKPlus });
+        }
+
         /// <summary>
         /// Matches the form's display strings exactly and case-sensitively; null, empty or unknown
         /// text gives None.
